Reading a BuddySeedData or BuddySelectData message into an object that already holds data always adds the incoming list elements to the old ones. Code that refreshes the same buddy twice therefore ends up with doubled skills, props, buffs or selectable ids, and has to empty the lists by hand first. Please offer an opt-in, model-wide setting, off by default, under which a list present in the message takes the place of the old contents. Lists the message does not carry must stay untouched, and nothing may change on the wire or for code that leaves the setting alone.

Both Read methods accept a target object and merge into it when it is not null. For single values that works well for a refresh, because the incoming value is assigned over the old one. The repeated fields behave differently: each branch fetches the list already on the object, creates one only if it is null, and then adds every incoming element to it. Nothing ever empties the list, so reading a second snapshot into the same object stacks it on top of the first.

This hits six lists: skills, props, skill2 and buffList on BuddySeedData, and can_select_buddy_ids and cur_select_buddys on BuddySelectData. Appending is the normal protobuf merge rule, so I do not regard it as wrong in itself. The gap is that a caller who wants to reuse an object as a live view of the latest state has no way to ask for the other behaviour.

The setting has to be static, because both Read methods are static and have no model instance to consult. I make it a public static property named OverwriteBuddyLists, which starts out false. The alternative would be an extra parameter on Read, but these overloads are reached through a uniform two-argument shape, so a third argument would probably never get through from the outer deserialize call. The price of a static property is that it applies to the whole process, so it is best set once at startup.

The simplest implementation would empty all the lists at the top of Read whenever a target is passed in. I reject that because it destroys data on partial updates: a message carrying only hp_percent would wipe the skills of the buddy it is merged into. Replacement should follow the message, so a list is emptied only when its field actually arrives. That also matches how single values behave, since an absent one leaves the old value standing.

That choice has a limit which I want documented on the property. An empty list produces no bytes, so a sender whose last buff has just expired sends nothing for buffList, and the reader cannot tell that from a sender who left the field out. With the option on, the old buffs then stay, exactly as they do today. A caller who needs such a case cleared must still do it, and the property's summary states the reason.

The subtle part is that one field may occur in several separate runs within a message. The inner loop consumes only consecutive records with the same field number; if another field comes between them, the outer loop enters the same branch a second time. Clearing on every entry would throw away the elements of the first run. I therefore keep one local flag per list, start it from the option, and lower it after the first entry, so later runs append to what this message has already delivered.

The flags are locals, which means each call to Read starts with its own set and nothing leaks between messages. I also read the option once per call into a local and derive the flags from that. If another thread switches the property in the middle of a message, the lists of that one message still all follow the same rule.

I empty the existing list with Clear rather than giving the object a new one. The branches only ever read these list members and never assign them, so the members may well have no setter, though that would need checking in the message types. Clearing in place also keeps any reference to the list that other code holds pointing at current data. The null case stays as it is: a fresh list is created, and there is nothing to empty.

Take a BuddySelectData whose can_select_buddy_ids holds 5 and 7, and the input bytes 10 09, which is one field-2 record with the value 9. Under the present lines the list becomes 5, 7, 9, and it still does with the option off. With the option on, the branch clears the list before reading, and the result is just 9. The packed form 12 02 09 0B gives 9 and 11, because the clearing happens ahead of the test on the wire type and so covers both encodings.

Now put another field in the middle: 10 09 20 01 10 0B, where 20 01 sets focus_pos to 1. Present behaviour on the same object gives 5, 7, 9, 11. With the option on, the first field-2 run clears and adds 9, the second finds its flag lowered and adds 11, so the list ends as 9, 11. Had I cleared on each entry, only 11 would survive, which is why this input deserves its own test.

Callers that pass a null target should see no difference in either mode, since the object is new and its lists are presumably empty. That is the common pattern for list elements elsewhere in the program, where nested messages are read with a null cast to their type. One consequence for those who do switch the option on is that if the input turns out to be malformed partway through a list, the old elements are already gone. Today a failed read likewise leaves the target half merged, so I accept that.

Tests should pin the default first: a populated object plus a message gives old elements followed by new ones for all six lists. With the option on, each list present in the message should hold exactly the message's elements, a list missing from it should keep its old ones, and the split-run and packed inputs above should give 9, 11. Each test must restore the property afterwards, because it is shared state. Two existing comments claim unconditional appending, for skills and for the selectable ids, and both need rewording so that they remain true.

@@ -194,11 +194,26 @@
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
+	/// Controls how the repeated fields of BuddySeedData and BuddySelectData are merged when a
+	/// message is read into an existing instance. False, the default, appends the incoming
+	/// elements to those already there. True makes each list that occurs in the message replace
+	/// the old contents. A list that does not occur is left alone either way: an empty list
+	/// writes no bytes, so it cannot be told apart from one the sender left out.
+	/// </summary>
+	public static bool OverwriteBuddyLists { get; set; }
+	/// <summary>
 	/// Deserializes from source, merging into newBuddySeedData when non-null or creating an
-	/// instance otherwise. The loop ends when ReadFieldHeader returns 0 at the end of the message
-	/// or of the enclosing sub-item.
+	/// instance otherwise; OverwriteBuddyLists decides how lists are merged. The loop ends when
+	/// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item.
 	/// </summary>
 	private static BuddySeedData Read (BuddySeedData newBuddySeedData, ProtoReader source) {
+		// One flag per list, because a field may occur in several separate runs: only the first
+		// run in this message may drop the old elements, later runs must append.
+		bool overwrite = OverwriteBuddyLists;
+		bool resetSkills = overwrite;
+		bool resetProps = overwrite;
+		bool resetSkill2 = overwrite;
+		bool resetBuffList = overwrite;
 		int num;
 		while((num = source.ReadFieldHeader())>0){
 		if(num==1) {
@@ -220,12 +235,16 @@
 			if(newBuddySeedData==null){
 			newBuddySeedData = new BuddySeedData(); ProtoReader.NoteObject(newBuddySeedData, source);
 			}
-			// Elements are appended to the list already on the object, so merging into an instance
-			// that has skills adds to them rather than replacing them.
+			// Elements are added to the list already on the object, so by default merging into an
+			// instance that has skills extends them. With OverwriteBuddyLists set, the first run
+			// empties the list in place beforehand, so the incoming skills replace the old ones.
 			List<SkillSeed> tmpnum3 = newBuddySeedData.skills;
 			if(tmpnum3 == null){
 			tmpnum3 = new List<SkillSeed>();
-			}
+			} else if(resetSkills){
+			tmpnum3.Clear();
+			}
+			resetSkills = false;
 			// The current field number is remembered so the do-while consumes a run of consecutive
 			// field-4 records; TryReadFieldHeader advances only if the next header has this
 			// number, otherwise it leaves the header for the outer loop.
@@ -245,7 +264,10 @@
 			List<BattlePropItem> tmpnum5 = newBuddySeedData.props;
 			if(tmpnum5 == null){
 			tmpnum5 = new List<BattlePropItem>();
-			}
+			} else if(resetProps){
+			tmpnum5.Clear();
+			}
+			resetProps = false;
 			int tptnm = source.FieldNumber;
 			do {
 			List<BattlePropItem> tmpnum6 = tmpnum5;
@@ -330,7 +352,10 @@
 			List<SkillSeed> tmpnum18 = newBuddySeedData.skill2;
 			if(tmpnum18 == null){
 			tmpnum18 = new List<SkillSeed>();
-			}
+			} else if(resetSkill2){
+			tmpnum18.Clear();
+			}
+			resetSkill2 = false;
 			int tptnm = source.FieldNumber;
 			do {
 			List<SkillSeed> tmpnum19 = tmpnum18;
@@ -394,7 +419,10 @@
 			List<BuddyBuff> tmpnum28 = newBuddySeedData.buffList;
 			if(tmpnum28 == null){
 			tmpnum28 = new List<BuddyBuff>();
-			}
+			} else if(resetBuffList){
+			tmpnum28.Clear();
+			}
+			resetBuffList = false;
 			int tptnm = source.FieldNumber;
 			do {
 			List<BuddyBuff> tmpnum29 = tmpnum28;
@@ -499,6 +527,11 @@
 	/// BuddySeedData.
 	/// </summary>
 	private static BuddySelectData Read (BuddySelectData newBuddySelectData, ProtoReader source) {
+		// Per-list flags as in the BuddySeedData overload: only the first run of a field drops
+		// the old elements.
+		bool overwrite = OverwriteBuddyLists;
+		bool resetCanSelect = overwrite;
+		bool resetCurSelect = overwrite;
 		int num;
 		while((num = source.ReadFieldHeader())>0){
 		if(num==1) {
@@ -511,11 +544,16 @@
 			if(newBuddySelectData==null){
 			newBuddySelectData = new BuddySelectData(); ProtoReader.NoteObject(newBuddySelectData, source);
 			}
-			// New ids are appended after any ids already on the object being merged into.
+			// New ids are appended after any ids already on the object being merged into, unless
+			// OverwriteBuddyLists is set; then the old ids are dropped before the first new one,
+			// whichever encoding it arrives in.
 			List<int> tmpnum44 = newBuddySelectData.can_select_buddy_ids;
 			if(tmpnum44 == null){
 			tmpnum44 = new List<int>();
-			}
+			} else if(resetCanSelect){
+			tmpnum44.Clear();
+			}
+			resetCanSelect = false;
 			// Both repeated-int encodings are accepted: separate Variant records, as the writer
 			// above produces, or a single packed length-delimited block of varints.
 			if(source.WireType != WireType.String) {
@@ -541,7 +579,10 @@
 			List<SelectBuddyInfo> tmpnum45 = newBuddySelectData.cur_select_buddys;
 			if(tmpnum45 == null){
 			tmpnum45 = new List<SelectBuddyInfo>();
-			}
+			} else if(resetCurSelect){
+			tmpnum45.Clear();
+			}
+			resetCurSelect = false;
 			int tptnm = source.FieldNumber;
 			do {
 			List<SelectBuddyInfo> tmpnum46 = tmpnum45;
